A recovering counter such as AP can tell a screen how many points it holds now, but not how long the player must wait. Make the number of seconds until the next point, and until the counter is full, readable from the counter itself, on the same server-corrected clock. Both should read 0 when no point is due. Existing values must not change.

Today `_natural` works out an estimate of the server seconds since `Time`, divides it by `interval` and adds the quotient to `Base`. The division throws away the remainder, and the remainder is exactly what says how far along the next point is. The elapsed figure itself is a local variable, `tm`, so nothing outside the getter can recover it. A screen wanting a countdown has to repeat the clock correction by hand, and any small difference there would make the timer reach zero at a different moment from the one when the number goes up.

The natural fix is to give the elapsed seconds a getter of their own, `_elapsed`, and let `_natural` and the two waiting times all use it. I keep it protected, since callers want the waits and not the raw figure. Copying the clock arithmetic into each new getter would also work, but then three copies would have to agree forever. The cast to `int` moves into `_elapsed` and still happens before the division, so `_natural` yields what it yields now, and its early return of `Base` stays ahead of any clock reading.

The comment's own example shows the gap. With `svtm` 10000, `Time` 9400 and 300 local seconds passed, `tm` is 900, and `Base` 10 with `interval` 300 gives 13. At a `tm` of 1000 the answer is still 13, and nothing says that 100 seconds of the next interval are already gone. With a `maximum` of 50, the new `next_seconds` gives 300 at 900 and 200 at 1000, while `full_seconds` gives 11100 and then 11000. `_natural` stays at 13 for both.

Both new getters return 0 when `Time` is 0 or when the unclamped count has reached `maximum`, because no point is due then. Each takes a single reading of `_elapsed` and uses it for the full check and the result alike; two readings could straddle a second and report a whole extra interval just as the counter fills. An `interval` of 0 still throws on the division, as `_natural` does, and I leave that alone. If `Time` is slightly ahead, say a `tm` of -10, `next_seconds` gives 310, which is right because truncation keeps the count at `Base` until a full interval after `Time`. For a `Time` more than one interval ahead the wait is only approximate, which I accept for a clock that far out.

A test should pin the 900 and 1000 cases, a full counter, one second short of full where both waits are 1, and a zero `Time`. Since the getters read `DateTime.Now`, the test has to choose `Time` relative to `svtm`, control the shared offset the comment mentions, and allow a second of drift. It should also check that `_natural` still gives 13 in the example.

@@ -824,6 +824,29 @@
 			return i;
 		}
 	}
+	/// <summary>
+	/// Seconds until the next point arrives; 0 when none is due, because Time is 0 or the value has
+	/// already reached maximum. interval must be nonzero, as for _natural.
+	/// </summary>
+	public int next_seconds{
+		get{
+			if( Time == 0 ) return 0;
+			int tm = _elapsed;
+			if( Base + tm/interval >= maximum ) return 0;
+			return interval - tm%interval;
+		}
+	}
+	/// <summary>
+	/// Seconds until maximum is reached; 0 in the same cases as next_seconds.
+	/// </summary>
+	public int full_seconds{
+		get{
+			if( Time == 0 ) return 0;
+			int tm = _elapsed;
+			if( Base + tm/interval >= maximum ) return 0;
+			return (maximum - Base)*interval - tm;
+		}
+	}
 	public long svtm;
 	
 	/// <summary>
@@ -838,6 +861,15 @@
 			{
 				return Base;
 			}
+			return Base + _elapsed/interval;
+		}
+	}
+
+	/// <summary>
+	/// Estimated server seconds since Time; negative while Time is still in the future.
+	/// </summary>
+	protected int _elapsed {
+		get{
 			var dt = DateTime.Now.Subtract(new DateTime(1970, 1, 1, 0, 0, 0));
 			long localtm = (long)dt.TotalSeconds;
 			
@@ -848,8 +880,8 @@
 			// tm equals local seconds since construction plus svtm minus Time, an estimate of
 			// server seconds since Time. Example, with this instance having set the shared offset:
 			// svtm=10000, Time=9400 and 300 s passed locally gives tm=900; with Base=10 and
-			// interval=300 the result is 13.
-			return Base + ((int)tm)/interval;			
+			// interval=300 _natural is 13.
+			return (int)tm;
 		}
 	}
 }
